The wire structs in this file carry their table dimensions only as literals inside marshalling attributes and in comments: 97/559/9 entries for the nine-band ALC table, 87/350/6 for the six-band one, 8 PLL words per debug synthesizer, plus byte sizes that exist only in prose. Every caller that builds one of these structs has to type the array lengths again by hand. Nothing maps an ALC calibration type to the table shape or byte count it implies. I want the dimensions and wire sizes exposed as named values and ready-allocated tables available, so table sizing stays in one place.

Today each structure here is a sequential, pack-1 layout whose arrays are declared with `ByValArray` and a literal `SizeConst`. `ALCCalStruct` uses 97 for `Frequency`, `PowerOffset` and `FrequencyBand`, 559 for `Power`, `DAC` and `PowerDACBand`, and 9 for the two band configuration arrays. `ALCCalStruct_6Band` has the same fields with 87, 350 and 6. `DebugParameterStruct` declares `RFProgrammingData` and `LOProgrammingData` with `SizeConst = 8`. The summaries give the totals: 8416, 5712, 96 and 18 bytes. None of these numbers exists anywhere as something code can read.

Because the arrays are reference fields, a fresh struct has them all null. The marshaller needs an array of exactly the declared length, so every producer has to allocate each one by hand. In the program that already happens with hand-typed lengths. The debug tests write `new uint[8]` twice. The configuration code writes `new long[97]` for `Frequency` and `new int[6]` for `BandConfigurationALCMode` on what is probably the same ALC variable. That mix is exactly the hazard: 97 belongs to the nine-band table and 6 to the six-band one. Whether that particular pair is a real mismatch still has to be checked in that code. Either way the file gives callers nothing to write instead of the literal. A wrong length probably only surfaces when the struct is marshalled, far from where the array was made.

The second gap is `ALCCalType`. It names `Cal6Band`, `Cal9Band` and `Unassigned`, but nothing connects a value of it to the table layout it stands for. Code that reads an ALC reply has to know which struct to use, how many bytes to expect and how many points of each kind to walk. Today it has to branch on the type and then repeat the counts itself. Going the other way, from a band count read off the device to a calibration type, is also left to each caller.

I want three things. First, named constants on each struct for its dimensions and its wire size. Second, a factory on the two ALC tables and the debug struct that returns an instance with every array already at its wire length. Third, a small static class beside `ALCCalType` that answers the dimension questions per calibration type and maps a band count back to a type.

The constants go directly into the structs rather than into a separate constants class. The struct is where a reader looks for its layout, and C# allows `const` values in `SizeConst`. So `[MarshalAs(UnmanagedType.ByValArray, SizeConst = FrequencyPoints)]` keeps the attribute and the number that callers allocate with literally the same symbol. Constants and static methods are not instance fields, so they change neither the sequential layout nor the marshalled size. The 8416-byte and 5712-byte wire forms stay exactly as they are.

I considered the empty `ConfigIF` class as a home for these values, since its name suggests configuration constants. Its summary says the front end imports it but uses none of its constants. Filling it with ALC dimensions would muddle that and separate the numbers from the layouts they describe. Per-type lookups do belong in one place outside the structs, though, because they have to choose between two structs. That is why the mapping lives in its own small static class next to the enum it interprets.

For the lookup I use one private selector that switches on the type. It returns the six-band or nine-band figure and throws `ArgumentOutOfRangeException` for anything else, which today means `Unassigned`. An unassigned calibration has no table layout. Returning zero or a default size would let a caller go on to allocate or read an empty table without noticing. The reverse mapping is meant to be used on data read from a device, so it does not throw: an unknown band count yields `Unassigned`, which is exactly what that enum value is for. It compares against the struct constants, so the two directions cannot drift apart.

The factories are parameterless and only allocate arrays. I leave `portNumber`, the limits, `CalTemperature` and the flag bytes at their defaults, because choosing values for them is the caller's business. `BandConfigurationTimeStamp` is a `TIME_STAMP_STRUCT` from the shared DSP types. It is also left at its default, since how that type prepares itself is outside this file. For the debug struct the factory allocates both PLL arrays at `MaxPllSize`. Its summary already cites a constant `MAX_PLL_SIZE` with the value 8, so I now point the comment at the struct member.

For `DATA_POINT_ATTRIBUTES` and `EXT_TRIGGER_STRUCT` there are no arrays, so the only addition is a `WireSize` constant. It is 18 for the first, matching its summary. For the trigger struct it is 2, its two byte fields. That gives code that frames messages a named length for every wire struct in the file, not just the ones with tables.

Here is an example. Suppose a reply arrives and the caller knows the port was calibrated as `Cal6Band`. Today it must know on its own that the table is 5712 bytes with 87 frequency points, 350 power points and 6 bands. It then allocates eight arrays with those literals before handing the struct to any marshalling code. Afterwards `ALCCalLayout.WireSize(ALCCalType.Cal6Band)` gives 5712 and `ALCCalLayout.PowerPoints(ALCCalType.Cal6Band)` gives 350. `ALCCalStruct_6Band.Create()` returns a table whose `Power` array already has length 350 and whose `BandConfigurationFrequency` has length 6. The same calls with `Cal9Band` give 8416, 559 and a nine-band table.

A second example covers the edges. `ALCCalLayout.FromBandCount(9)` gives `Cal9Band`, `FromBandCount(6)` gives `Cal6Band`, and `FromBandCount(7)` gives `Unassigned`. Passing that `Unassigned` to `ALCCalLayout.FrequencyPoints` throws `ArgumentOutOfRangeException` with `calType` as the parameter name, so no size is silently invented. Before this change none of these calls exists and callers hold their own copies of the numbers.

Nothing that callers do today changes. Every field keeps its name, type and order. Object initialisers such as the test's `new DebugParameterStruct { RFProgrammingData = new uint[8], ... }` still compile and produce the same value. Existing assignments like `alcCalInformation.Frequency = new long[97]` still work. The doc comment on the debug struct is the only comment whose wording no longer matched once the constant became a real member, so I adjust it. The ALC summaries still state the byte arithmetic correctly.

A test should pin the constants to reality. `Marshal.SizeOf(typeof(ALCCalStruct))` should equal `ALCCalStruct.WireSize`, and the same check applies to the six-band table, the debug struct, the data point attributes and the trigger struct. That proves the prose arithmetic and the constants agree with what the marshaller computes, including the 24-byte time stamp the summaries assume. The factories should be tested for each array's length. The layout class should be tested to return both variants correctly, throw for `Unassigned`, and round-trip each band count through `FromBandCount`.

One more point to check afterwards: the configuration code that mixes 97 and 6 is worth revisiting with the new constants in hand. Correcting it is a separate question from giving it the means to be correct, and I leave that file alone here.

@@ -24,27 +24,109 @@
     };
 
     /// <summary>
+    /// The dimensions of a port's ALC table for each calibration type, so a reader can size and
+    /// walk a table without repeating the counts of the six- and nine-band layouts.
+    /// </summary>
+    public static class ALCCalLayout
+    {
+        public static int FrequencyPoints(ALCCalType calType)
+        {
+            return Select(calType, ALCCalStruct_6Band.FrequencyPoints, ALCCalStruct.FrequencyPoints);
+        }
+
+        public static int PowerPoints(ALCCalType calType)
+        {
+            return Select(calType, ALCCalStruct_6Band.PowerPoints, ALCCalStruct.PowerPoints);
+        }
+
+        public static int BandCount(ALCCalType calType)
+        {
+            return Select(calType, ALCCalStruct_6Band.BandCount, ALCCalStruct.BandCount);
+        }
+
+        public static int WireSize(ALCCalType calType)
+        {
+            return Select(calType, ALCCalStruct_6Band.WireSize, ALCCalStruct.WireSize);
+        }
+
+        /// <summary>
+        /// The calibration type whose table has the given number of bands, Unassigned if none has.
+        /// </summary>
+        public static ALCCalType FromBandCount(int bandCount)
+        {
+            if (bandCount == ALCCalStruct_6Band.BandCount)
+            {
+                return ALCCalType.Cal6Band;
+            }
+            if (bandCount == ALCCalStruct.BandCount)
+            {
+                return ALCCalType.Cal9Band;
+            }
+            return ALCCalType.Unassigned;
+        }
+
+        private static int Select(ALCCalType calType, int sixBand, int nineBand)
+        {
+            switch (calType)
+            {
+                case ALCCalType.Cal6Band:
+                    return sixBand;
+                case ALCCalType.Cal9Band:
+                    return nineBand;
+                default:
+                    throw new ArgumentOutOfRangeException("calType", calType, "No ALC table layout for this calibration type.");
+            }
+        }
+    }
+
+    /// <summary>
     /// The ALC table of one port, nine bands (version 1000). Field order is the wire order:
     /// 97 x (8 + 4 + 4) + 559 x 12 + 9 x 12, time stamp 24, two limits 16, 4, 1, 1, 2 = 8416 bytes.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct ALCCalStruct
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 97)]
+        /// <summary>Entries of the frequency, power offset and frequency band arrays.</summary>
+        public const int FrequencyPoints = 97;
+        /// <summary>Entries of the power, DAC and power DAC band arrays.</summary>
+        public const int PowerPoints = 559;
+        /// <summary>Entries of the band configuration arrays.</summary>
+        public const int BandCount = 9;
+        /// <summary>Bytes of one port's table on the wire.</summary>
+        public const int WireSize = 8416;
+
+        /// <summary>
+        /// A table with every array allocated at its wire length, ready to be filled or marshalled.
+        /// </summary>
+        public static ALCCalStruct Create()
+        {
+            ALCCalStruct table = new ALCCalStruct();
+            table.Frequency = new long[FrequencyPoints];
+            table.PowerOffset = new int[FrequencyPoints];
+            table.FrequencyBand = new int[FrequencyPoints];
+            table.Power = new int[PowerPoints];
+            table.DAC = new int[PowerPoints];
+            table.PowerDACBand = new int[PowerPoints];
+            table.BandConfigurationFrequency = new long[BandCount];
+            table.BandConfigurationALCMode = new int[BandCount];
+            return table;
+        }
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FrequencyPoints)]
         public long[] Frequency;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 97)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FrequencyPoints)]
         public int[] PowerOffset;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 97)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FrequencyPoints)]
         public int[] FrequencyBand;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 559)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PowerPoints)]
         public int[] Power;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 559)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PowerPoints)]
         public int[] DAC;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 559)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PowerPoints)]
         public int[] PowerDACBand;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 9)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = BandCount)]
         public long[] BandConfigurationFrequency;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 9)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = BandCount)]
         public int[] BandConfigurationALCMode;
         public TIME_STAMP_STRUCT BandConfigurationTimeStamp;
         public long DACLimitMax;
@@ -61,21 +143,47 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct ALCCalStruct_6Band
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 87)]
+        /// <summary>Entries of the frequency, power offset and frequency band arrays.</summary>
+        public const int FrequencyPoints = 87;
+        /// <summary>Entries of the power, DAC and power DAC band arrays.</summary>
+        public const int PowerPoints = 350;
+        /// <summary>Entries of the band configuration arrays.</summary>
+        public const int BandCount = 6;
+        /// <summary>Bytes of one port's table on the wire.</summary>
+        public const int WireSize = 5712;
+
+        /// <summary>
+        /// A table with every array allocated at its wire length, ready to be filled or marshalled.
+        /// </summary>
+        public static ALCCalStruct_6Band Create()
+        {
+            ALCCalStruct_6Band table = new ALCCalStruct_6Band();
+            table.Frequency = new long[FrequencyPoints];
+            table.PowerOffset = new int[FrequencyPoints];
+            table.FrequencyBand = new int[FrequencyPoints];
+            table.Power = new int[PowerPoints];
+            table.DAC = new int[PowerPoints];
+            table.PowerDACBand = new int[PowerPoints];
+            table.BandConfigurationFrequency = new long[BandCount];
+            table.BandConfigurationALCMode = new int[BandCount];
+            return table;
+        }
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FrequencyPoints)]
         public long[] Frequency;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 87)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FrequencyPoints)]
         public int[] PowerOffset;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 87)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FrequencyPoints)]
         public int[] FrequencyBand;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 350)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PowerPoints)]
         public int[] Power;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 350)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PowerPoints)]
         public int[] DAC;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 350)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PowerPoints)]
         public int[] PowerDACBand;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = BandCount)]
         public long[] BandConfigurationFrequency;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = BandCount)]
         public int[] BandConfigurationALCMode;
         public TIME_STAMP_STRUCT BandConfigurationTimeStamp;
         public long DACLimitMax;
@@ -93,6 +201,9 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct DATA_POINT_ATTRIBUTES
     {
+        /// <summary>Bytes of the attributes on the wire.</summary>
+        public const int WireSize = 18;
+
         public byte CW_Mode;
         public uint FreqSweepPoints;
         public uint FreqTotalPoints;
@@ -104,26 +215,45 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct EXT_TRIGGER_STRUCT
     {
+        /// <summary>Bytes of the trigger settings on the wire.</summary>
+        public const int WireSize = 2;
+
         public byte ExtTrigLine;
         public byte ExtTrigType;
     }
 
     /// <summary>
     /// 96 bytes on the wire: three control registers, the attenuator, two bytes of padding, the
-    /// RF and LO PLL programming words (MAX_PLL_SIZE = 8 each), then eight 16-bit DAC and divider
+    /// RF and LO PLL programming words (MaxPllSize, 8 each), then eight 16-bit DAC and divider
     /// values.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct DebugParameterStruct
     {
+        /// <summary>Programming words of each PLL.</summary>
+        public const int MaxPllSize = 8;
+        /// <summary>Bytes of the parameters on the wire.</summary>
+        public const int WireSize = 96;
+
+        /// <summary>
+        /// Parameters with both PLL arrays allocated at their wire length.
+        /// </summary>
+        public static DebugParameterStruct Create()
+        {
+            DebugParameterStruct parameters = new DebugParameterStruct();
+            parameters.RFProgrammingData = new uint[MaxPllSize];
+            parameters.LOProgrammingData = new uint[MaxPllSize];
+            return parameters;
+        }
+
         public uint VNA1ControlRegister;
         public uint VNA2ControlRegister;
         public uint VNA3ControlRegister;
         public ushort Attenuator;
         public ushort Padding1;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxPllSize)]
         public uint[] RFProgrammingData;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxPllSize)]
         public uint[] LOProgrammingData;
         public ushort RFPresteerDAC;
         public ushort LOPresteerDAC;
